The ball controller can tell callers where the ball is, but nothing about how it has travelled. A speed readout, a distance caption or a camera that reacts to a high fly would each have to sample positions and guess when a flight starts and ends. The controller should measure each flight itself, from a throw, error throw, wild throw, passed ball or bat impact until the ball is caught, held or stops. It should offer elapsed time, distance travelled, horizontal carry, peak height, and current and top speed. The latest figures should stay readable afterwards, and existing ball movement must not change.

The controller starts nearly every ball movement, yet it keeps almost nothing about the movement once it has begun. ThrowTo stores its target in throwTargetPosition, which ThrowTargetPosition returns, and the field's own comment says that ErrorTo and the physical throws leave it alone. That is an aim point, not a measurement. Update is an empty method, so nothing in it observes the ball from frame to frame.

Anyone who wants a speed or a distance therefore has to poll WorldPosition, as the ball projector already does to place itself, and difference the results. The hard part is not the subtraction but knowing when one flight ends and the next begins. This class knows that: it receives the throw, error, pass and hold calls, and it handles the catch and impact messages. The measurement belongs here, and the empty Update is the natural place to take it.

I want one record per flight, handed out by value, so a reader gets a consistent snapshot and cannot disturb the running figures. It holds the start and latest positions, elapsed seconds, accumulated path length, peak height, and current and top speed. Horizontal carry follows from the two positions, so I compute it on demand. A flag says whether any position has been sampled, because a zero record and a real flight starting at the origin would otherwise look alike.

Starting a flight should do nothing but clear the record and the working totals. The first position comes from the next Update. That matters most for the impact: the ball objects probably react to that message after this class's handler, so a position taken inside the handler could still belong to the pitched ball. Leaving the anchor to Update treats every kind of start alike and makes the order of the reset and the driving call irrelevant. The cost is up to one frame of travel at the very beginning, which I accept.

Every call that launches the ball has to start a flight: ThrowTo, ErrorTo, Passed and both PhysicalThrowTo overloads. The catcher calls Passed and ThrowTo, and the action states use ErrorTo and the physical throws, so missing one of them would let its figures run on from the previous flight or not run at all. The impact starts one as well, whichever branch its scene type then selects. I leave the arguments and the calls on the ball objects exactly as they are.

Ending is simpler. A catch message ends the flight, and so do both hold methods, since a ball in a hand may well still count as updating while it follows the player. Without that, carrying the ball across the infield would add to the distance of the previous throw. Ending twice has to be harmless, because a catch is likely to be followed by a hold.

For the ball to measure I use Target, which the camera state already compares with null before it uses it. I understand it as the object of the ball that is currently updating. WorldPosition is less suitable, since it returns a bare vector and cannot tell me that the source has changed or that there is none. A null Target after the first sample means the ball has stopped, so the flight ends there. Before the first sample it only means the launched ball is not awake yet, so tracking waits.

The source can change within one flight. If the first sample after an impact still comes from the pitched ball and the next from another ball object, the gap between the two objects is not travel. Suppose the last position is (0, 1, 18) and the new object stands at (0, 1.2, 18.3). The new code adds nothing to the path, raises the peak to 1.2, remembers the new object and goes on from there. The elapsed time still advances, because the flight itself has not been interrupted.

Speed needs more care than the other figures. Dividing one frame's displacement by one frame's time is fine for a ball moved every frame, but a physics ball probably moves in fixed steps. Some frames then show no movement and others two steps' worth, and a top speed built on single frames would record the worst spike. I average over windows of at least 0.1 seconds. That softens the effect without hiding a real change of pace, though a window can still hold one step more or less than its share.

A short toss may finish before any window is full. When a flight ends with no speed recorded, I close the partial window so that the toss does not report zero. If a window has already been completed I leave the remainder out, since a tiny final window is exactly the noisy case the averaging avoids. A window with no elapsed time is never divided, which also covers a paused game where the frame time is zero.

Take a flat throw from (0, 1.5, 0) along z at 40 units per second, with frames of 0.05 seconds and positions seen at z = 0, 2, 4, 6 and 8. At present ThrowTo remembers the target and the five Update calls do nothing, so there is no distance or speed to read. With the record in place the first call anchors the start, and the following four give an elapsed time of 0.2, a path and a carry of 8, and a peak of 1.5. The speed reads 40 from the third call on, when the first two intervals fill a window.

The record outlives the flight, so a caption can be drawn after the catch. It is replaced as soon as the next flight starts, which has a consequence worth knowing: a batted pitch loses its own figures at the impact, and a display of pitch speed has to read them before then. Keeping a history would settle that, but it raises questions of length and ownership that nothing here needs answered yet.

I considered putting the measurement into each of the ball objects instead. That would spread the same sums over several classes and still leave this one to stitch the parts together when the source changes. Since callers already talk to this controller, two read-only properties here are a smaller and more useful surface. No existing member changes its signature.

A test should pin down the five-sample throw above, the change of object that adds no distance, and the difference between a null Target before the first sample and after it. It should also check that a hold freezes the figures while the ball keeps moving, that a new throw clears them, and that a flight shorter than 0.1 seconds still yields a speed. Whether each ball object really reports itself as updating directly after its launch call has to be checked in a scene. If one starts late, tracking waits for it and the figures merely begin with its first active frame.

@@ -37,6 +37,60 @@
 		private Vector3 throwTargetPosition = Vector3.zero;
 
 		/// <summary>
+		/// ボール一回分の飛行記録
+		/// Distances are in world units and times in seconds.
+		/// </summary>
+		public struct FlightRecord
+		{
+			/// <summary>
+			/// False until the first position has been sampled; every other field is zero until then.
+			/// </summary>
+			public bool hasSample;
+			public Vector3 startPosition;
+			public Vector3 lastPosition;
+			public float elapsedSeconds;
+			/// <summary>
+			/// Length of the path flown, including climbs, drops and bounces.
+			/// </summary>
+			public float travelDistance;
+			/// <summary>
+			/// Highest world-space y reached, not the height gained since the start.
+			/// </summary>
+			public float peakHeight;
+			public float currentSpeed;
+			public float topSpeed;
+
+			/// <summary>
+			/// 開始位置からの水平距離
+			/// </summary>
+			public float Carry
+			{
+				get
+				{
+					float x = lastPosition.x - startPosition.x;
+					float z = lastPosition.z - startPosition.z;
+					return Mathf.Sqrt (x * x + z * z);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Speeds are averaged over at least this long, because a ball moved in fixed steps covers
+		/// uneven distances from one rendered frame to the next.
+		/// </summary>
+		private const float SpeedWindowSeconds = 0.1f;
+
+		private FlightRecord flightRecord = new FlightRecord();
+		private bool isTrackingFlight = false;
+
+		/// <summary>
+		/// The ball object that supplied the latest sample.
+		/// </summary>
+		private GameObject trackedBall = null;
+		private float windowDistance = 0f;
+		private float windowSeconds = 0f;
+
+		/// <summary>
 		/// ボールオブジェクトの配列
 		/// 要素数や順序の変更をする場合はEnumももちろんであるが、
 		/// SimulateType毎処理でハードコーディングされている部分があるので注意。
@@ -137,6 +191,30 @@
 					}
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// 飛行を計測中かどうか
+		/// True from a throw, pass or impact until the ball is caught, held or stops updating.
+		/// </summary>
+		public bool IsTrackingFlight
+		{
+			get
+			{
+				return isTrackingFlight;
+			}
+		}
+
+		/// <summary>
+		/// 最新の飛行記録
+		/// Stays readable after the flight has ended and is cleared when the next one starts.
+		/// </summary>
+		public FlightRecord LatestFlight
+		{
+			get
+			{
+				return flightRecord;
 			}
 		}
 
@@ -170,7 +248,98 @@
 		
 		public void Update()
 		{
-		}
+			if (isTrackingFlight)
+			{
+				TrackFlight (Target, Time.deltaTime);
+			}
+		}
+
+		#region Flight Tracking
+		// 飛行計測の開始
+		private void BeginFlight()
+		{
+			// Only resets. The start position is taken by the next Update, when the launched ball
+			// object is awake.
+			flightRecord = new FlightRecord ();
+			trackedBall = null;
+			ClearSpeedWindow ();
+			isTrackingFlight = true;
+		}
+
+		// 飛行計測の終了
+		private void EndFlight()
+		{
+			// A flight too short to fill one window still gets a speed from what was measured.
+			if (isTrackingFlight && flightRecord.topSpeed <= 0f)
+			{
+				CloseSpeedWindow ();
+			}
+			trackedBall = null;
+			isTrackingFlight = false;
+		}
+
+		private void TrackFlight(GameObject target, float deltaSeconds)
+		{
+			if (target == null)
+			{
+				// Before the first sample the ball may simply not have started yet; after it, the
+				// ball has stopped.
+				if (flightRecord.hasSample)
+				{
+					EndFlight ();
+				}
+				return;
+			}
+
+			Vector3 position = target.transform.position;
+			if (!flightRecord.hasSample)
+			{
+				flightRecord.hasSample = true;
+				flightRecord.startPosition = position;
+				flightRecord.lastPosition = position;
+				flightRecord.peakHeight = position.y;
+				trackedBall = target;
+				return;
+			}
+
+			flightRecord.elapsedSeconds += deltaSeconds;
+			flightRecord.peakHeight = Mathf.Max (flightRecord.peakHeight, position.y);
+			if (target == trackedBall)
+			{
+				float distance = Vector3.Distance (flightRecord.lastPosition, position);
+				flightRecord.travelDistance += distance;
+				windowDistance += distance;
+				windowSeconds += deltaSeconds;
+				if (windowSeconds >= SpeedWindowSeconds)
+				{
+					CloseSpeedWindow ();
+				}
+			}
+			else
+			{
+				// Another ball object took over; the gap between the two is not travel.
+				trackedBall = target;
+				ClearSpeedWindow ();
+			}
+			flightRecord.lastPosition = position;
+		}
+
+		private void CloseSpeedWindow()
+		{
+			if (windowSeconds > 0f)
+			{
+				flightRecord.currentSpeed = windowDistance / windowSeconds;
+				flightRecord.topSpeed = Mathf.Max (flightRecord.topSpeed, flightRecord.currentSpeed);
+			}
+			ClearSpeedWindow ();
+		}
+
+		private void ClearSpeedWindow()
+		{
+			windowDistance = 0f;
+			windowSeconds = 0f;
+		}
+		#endregion
 
 		protected override void OnReceiveEventMessage(BaseballEventMessage message)
 		{
@@ -200,6 +369,7 @@
 		private void ResponseCatchBall(BaseballEventMessage message)
 		{
 			BaseballSceneAtBatData userData = message.GetUserData<BaseballSceneAtBatData> ();
+			EndFlight ();
 			// A catch only advances the flow when the at-bat data carries a scene type. Fielding
 			// scenes go to the Scene layer and all others to the UI layer as a batted-result
 			// message.
@@ -216,6 +386,8 @@
 		private void ResponseImpactBall(BaseballEventMessage message)
 		{
 			BaseballSceneAtBatData userData = message.GetUserData<BaseballSceneAtBatData> ();
+			// The batted ball is a new flight, whatever its scene type.
+			BeginFlight ();
 			// The mirror image of ResponseCatchBall: an impact advances the flow only when the
 			// scene type is None.
 			if(userData.SceneType==ConstBaseballScene.SceneType.None){
@@ -324,6 +496,7 @@
 			// Pushes the Physicalbased ball without sleeping the others and without giving a start
 			// position.
 			ballObject[(int)SimulateType.Physicalbased].AddForce(f, receiver);
+			BeginFlight ();
 		}
 
 		// ピッチング
@@ -335,6 +508,7 @@
 			// ThrowTargetPosition.
 			ballObject [(int)SimulateType.Calculated].ThrowTo (target, param, receiver);
 			throwTargetPosition = target;
+			BeginFlight ();
 		}
 
 		//エラーボール
@@ -344,6 +518,7 @@
 			ballObject [(int)SimulateType.Precomputed].ToSleep ();
 			// Same flight setup as ThrowTo, but ThrowTargetPosition keeps its previous value.
 			ballObject [(int)SimulateType.Calculated].ThrowTo (target, param, receiver);
+			BeginFlight ();
 		}
 
 		// 暴投
@@ -356,6 +531,7 @@
 			Vector3 position = ballObject [(int)SimulateType.Calculated].transform.position;
 
 			ballObject [(int)SimulateType.Physicalbased].AddForce (position, force, receiver);
+			BeginFlight ();
 		}
 
 		public void PhysicalThrowTo(Vector3 target, Vector3 force, ConstBaseballScene.Role receiver)
@@ -373,6 +549,7 @@
 			f.y = force.y;
 			f.z = direction.z * force.x;
 			ballObject [(int)SimulateType.Physicalbased].AddForce (position, f, receiver);
+			BeginFlight ();
 		}
 
 		// 予測点を入手
@@ -412,6 +589,8 @@
 			// The Calculated ball becomes the held ball while the three other ball objects sleep;
 			// HoldInBareHand below does the same with the bare hand.
 			ballObject [(int)SimulateType.Calculated].HoldInGloveHand (equipment, throwsType);
+			// A held ball moves with the player, which must not count as flight.
+			EndFlight ();
 			ballObject [(int)SimulateType.Precomputed].ToSleep ();
 		}
 
@@ -420,6 +599,7 @@
 			ballObject [(int)SimulateType.Animator].ToSleep ();
 			ballObject [(int)SimulateType.Physicalbased].ToSleep ();
 			ballObject [(int)SimulateType.Calculated].HoldInBareHand (equipment, throwsType);
+			EndFlight ();
 			ballObject [(int)SimulateType.Precomputed].ToSleep ();
 		}
 		#endregion
